The completion popup is a sizable tool window, but only its first layout keeps to whole rows. When the user drags a border, the height can stop anywhere, so a sliver of a row shows at the bottom. If the form gets shorter, the selected row can also end up out of sight. Every new popup then opens 155 pixels wide again, whatever size the user just chose.

While dragging, the height should snap to whole rows, and the selected row should stay visible. The size the user settles on should be reused by later popups, so long names stay readable without resizing each time.

Today the only sizing logic is SetFormSize, which SetItems calls once the row height is known. It sets MinimumSize to one row plus borders plus 6 and MaximumSize to all rows plus the same padding. It forces Width to 155. It then rounds the current Height to the nearest multiple of m_ItemHeight and clamps that between min(count, 3) rows and all rows before handing it to SetClientSizeCore. That runs once per SetItems. After that the form is an ordinary SizableToolWindow, so a drag produces any pixel height Windows proposes, bounded only by MinimumSize and MaximumSize.

Three things follow. With 16-pixel rows and ten items, dragging the bottom edge to a client height of 90 leaves five full rows and a 10-pixel strip of the sixth. Because the list is as tall as all rows and the form does the scrolling, that strip is a real half-drawn row and not empty space.

The selection is kept visible only in itemsListView_SelectedIndexChanged, through ScrollControlIntoView on helperPanel. Making the form shorter does not change the selection, so nothing scrolls, and the highlighted row can fall below the new bottom edge.

The width and row count the user chose are gone with the form. The caller builds a fresh IntelliForm for each completion, so each popup goes back to Width = 155. A user with long element names has to widen it again every time.

For snapping during the drag I want the rectangle fixed before it is applied, not a correction afterwards. Windows sends WM_SIZING while a border is being dragged. The message carries a pointer to the proposed window rectangle in lParam and the dragged edge in wParam, and the window procedure may rewrite that rectangle. Overriding WndProc and rewriting the RECT through Marshal.PtrToStructure and Marshal.StructureToPtr gives live snapping with no flicker. That needs System.Runtime.InteropServices, which is part of the framework, so the only new import is that namespace. I considered snapping only in OnResizeEnd with SetClientSizeCore. It would work, but the window would jump when the mouse is released, and the half row would show for the whole drag.

The rounding itself already exists inside SetFormSize. I pull it out into one helper that takes a height and a minimum row count, rounds to the nearest row and clamps between min(count, minRows) rows and all rows. SetFormSize calls it with 3 and the same Height it uses now, so a first popup gets exactly the size it gets today. The 10-item example in the doc comment still gives 96. In WM_SIZING the height to snap is a client height. I take the frame as Height minus ClientSize.Height, subtract it from the proposed rectangle's height, snap, and add the frame back. When the dragged edge is the top, top-left or top-right (WMSZ values 3, 4 and 5), I move the top edge. For every other edge I move the bottom, so the edge under the mouse is the one that follows it.

The minimum needs care. MinimumSize is one row plus twice the sizing border plus 6, which is probably a little more than frame plus one row. If I snapped down to a single row, the snapped rectangle would lie below MinimumSize and the two limits would work against each other. So the minimum row count for a drag is the smallest whole number of rows whose client height reaches MinimumSize.Height minus the frame, and never less than one. With a frame of 8 and 16-pixel rows that is (22 + 15) / 16 = 2 rows. With a single item, MinimumSize and MaximumSize hold the same height, so that popup cannot grow or shrink vertically anyway. The drag minimum is deliberately lower than the 3-row floor SetFormSize uses for a first layout, because a user who wants a small popup should get one.

Remembering the size means state that outlives the instance, so it has to be static. I keep two static ints, a preferred width and a preferred row count, both 0 until a user has resized a popup. I store rows, not pixels, because a later list could in principle get a different row height, and because the row count is what the user actually chose. SetFormSize then uses the remembered width, kept under MaximumSize.Width, or 155 when nothing is remembered. It feeds the helper either the remembered rows times m_ItemHeight or the current Height. The usual clamp still applies, so a remembered 6 rows on a 3-item list gives 48, and on a 20-item list 96.

Recording should happen once, when the drag ends, not on every WM_SIZING. ResizeEnd fits, but Windows raises it after a move as well. The existing m_Resizing flag gets a job here. OnResizeBegin clears it, the WM_SIZING branch sets it, and OnResizeEnd stores Width and ClientSize.Height / m_ItemHeight only when it is set. By then the client height is already a whole number of rows, so the division is exact.

Keeping the selection in view after a resize means overriding OnResize and calling ScrollControlIntoView on helperPanel when the list has a selected row. helperPanel already sits on that row because SelectedIndexChanged put it there. OnResize can run from the base Form constructor before InitializeComponent has created itemsListView, so the override checks that the list exists before asking for its selection. An empty selection means there is nothing to scroll to.

The empty list stays untouched throughout. m_ItemHeight is 0 then, SetFormSize already does nothing, and the WM_SIZING branch and OnResizeEnd both test m_ItemHeight > 0, which also guarantees that m_Items is set. Callers are unaffected in signature. SelectedItem, SelectItemByFilter, the constructors and the events behave as before. The only visible change for them is that a popup opened after a user resize takes that width and row count, clamped to the new list. The form's first popup in a process looks exactly as it does today.

Comments have to follow. The file header describes only the initial fit, so it gains a sentence on drag snapping and the remembered size. The SetFormSize summary gets the width and height sources and a remembered-rows example. The comment in SetItems about when sizing runs mentions the remembered size. m_Resizing gets a summary saying what it separates.

A test should pin down a few things. A fresh process opens at 155 wide with the old rounding. After a simulated resize end with the flag set, a new IntelliForm with ten 16-pixel rows opens at the stored width and a client height of stored rows times 16. A remembered count larger than the new list is clamped to all rows. The rounding helper should give 96 for a height of 90 and 48 for a height of 20 with minRows 3 and ten items. Snapping from WM_SIZING itself is easier to check by hand. Dragging each edge should show whole rows throughout and keep the opposite edge fixed.

@@ -5,11 +5,15 @@
  * scrolls. Selecting a row moves helperPanel onto it, and the auto-scrolling form then scrolls
  * that panel into view. KeyDown decides between accept and cancel, and the KeyPress that follows
  * consumes the key and raises IntelliAccept or IntelliCancel.
+ * While the user drags a border, the client height snaps to whole rows and the selected row stays
+ * in view. The width and row count reached at the end of such a drag are remembered for the rest
+ * of the process, and every later popup opens at that size, clamped to its own list.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace SelraRio.IntelliSense
@@ -58,6 +62,18 @@
 		/// Moved onto the selected row so that ScrollControlIntoView scrolls the form to that row.
 		/// </summary>
 		private Panel helperPanel;
+
+		/// <summary>
+		/// Width the user last dragged any popup to, or 0 while no popup has been resized yet.
+		/// Shared by all instances so that the next popup opens at that width.
+		/// </summary>
+		private static int s_PreferredWidth;
+
+		/// <summary>
+		/// Number of whole rows the user last dragged any popup to show, or 0 while no popup has
+		/// been resized yet. Shared by all instances like s_PreferredWidth.
+		/// </summary>
+		private static int s_PreferredRows;
 
 		#region Construction
 		public IntelliForm()
@@ -236,8 +252,9 @@
 
 			// adjust listview size
 			itemsListView.Columns[0].Width = Screen.PrimaryScreen.Bounds.Width;
-			// Form sizing runs only once the row height is known. The list is then made tall
-			// enough for every row, which leaves scrolling to the form.
+			// Form sizing runs only once the row height is known, and it starts from the size the
+			// user last dragged a popup to, if any. The list is then made tall enough for every
+			// row, which leaves scrolling to the form.
 			SetFormSize();
 			itemsListView.Height = m_Items.Length*m_ItemHeight;
 		}
@@ -245,8 +262,11 @@
 		/// <summary>
 		/// Does nothing for an empty list. Otherwise the height is first bounded between one row
 		/// and all rows, plus borders, and the client height is then rounded to whole rows between
-		/// min(count, 3) rows and all rows. With 16-pixel rows, 10 items and a height of 100,
-		/// 100/16 = 6.25 rounds to 6 rows, which gives 96 and lies inside the range 48 to 160.
+		/// min(count, 3) rows and all rows. The width is the one the user last dragged a popup to,
+		/// or 155 before any drag. The height that gets rounded is the remembered row count times
+		/// the row height, or the current Height before any drag. With 16-pixel rows, 10 items and
+		/// a height of 100, 100/16 = 6.25 rounds to 6 rows, which gives 96 and lies inside the
+		/// range 48 to 160. With 5 remembered rows the same list gets 80.
 		/// </summary>
 		private void SetFormSize()
 		{
@@ -255,15 +275,37 @@
 				MinimumSize = new Size(60, m_ItemHeight + SystemInformation.SizingBorderWidth*2 + 6);
 				MaximumSize = new Size(Screen.PrimaryScreen.Bounds.Width/2,
 					m_ItemHeight * m_Items.Length + SystemInformation.SizingBorderWidth * 2 + 6);
-				Width = 155;
-				int minSize = Math.Min(m_Items.Length, 3)*m_ItemHeight;
-				int maxSize = m_Items.Length*m_ItemHeight;
-				int newHeight = (int)Math.Round((float)Height / (float)m_ItemHeight)*m_ItemHeight;
+				Width = (s_PreferredWidth > 0) ? Math.Min(s_PreferredWidth, MaximumSize.Width) : 155;
+				int height = (s_PreferredRows > 0) ? s_PreferredRows*m_ItemHeight : Height;
 				SetClientSizeCore(
 					ClientSize.Width,
-					Math.Max(minSize, Math.Min(newHeight, maxSize))
+					SnapToRows(height, 3)
 				);
 			}
+		}
+
+		/// <summary>
+		/// Rounds height to the nearest whole number of rows and bounds the result between
+		/// min(count, minRows) rows and all rows. Needs a non-zero m_ItemHeight. With 16-pixel
+		/// rows and 10 items, 90 gives 96, and 20 with minRows 3 gives 48.
+		/// </summary>
+		private int SnapToRows(int height, int minRows)
+		{
+			int minSize = Math.Min(m_Items.Length, minRows)*m_ItemHeight;
+			int maxSize = m_Items.Length*m_ItemHeight;
+			int newHeight = (int)Math.Round((float)height / (float)m_ItemHeight)*m_ItemHeight;
+			return Math.Max(minSize, Math.Min(newHeight, maxSize));
+		}
+
+		/// <summary>
+		/// Smallest whole number of rows whose client height, with the given frame around it,
+		/// still reaches MinimumSize.Height, and never less than one. Keeps a snapped drag from
+		/// ending below the form's own minimum.
+		/// </summary>
+		private int GetMinimumRows(int frame)
+		{
+			int minClient = MinimumSize.Height - frame;
+			return Math.Max(1, (minClient + m_ItemHeight - 1) / m_ItemHeight);
 		}
 		#endregion
 
@@ -291,6 +333,10 @@
 			OnItemSelected(e);
 		}
 
+		/// <summary>
+		/// Set once the user has dragged a border since the last ResizeBegin, so that ResizeEnd
+		/// records a size only after a real resize and not after a move.
+		/// </summary>
 		private bool m_Resizing;
 
 		private bool m_ShouldCancel;
@@ -376,5 +422,87 @@
 		{
 			OnIntelliAccept(e);
 		}
+
+		#region User resizing
+		private const int WM_SIZING = 0x0214;
+		private const int WMSZ_TOP = 3;
+		private const int WMSZ_TOPLEFT = 4;
+		private const int WMSZ_TOPRIGHT = 5;
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct RECT
+		{
+			public int Left;
+			public int Top;
+			public int Right;
+			public int Bottom;
+		}
+
+		/// <summary>
+		/// Snaps the rectangle Windows proposes while the user drags a border, so that the client
+		/// area always shows whole rows. A drag on a top edge moves the top edge; every other drag
+		/// moves the bottom edge. Empty lists are left alone.
+		/// </summary>
+		protected override void WndProc(ref Message m)
+		{
+			base.WndProc(ref m);
+
+			if (m.Msg == WM_SIZING && m_ItemHeight > 0)
+			{
+				RECT rect = (RECT)Marshal.PtrToStructure(m.LParam, typeof(RECT));
+				int frame = Height - ClientSize.Height;
+				int clientHeight = SnapToRows(rect.Bottom - rect.Top - frame, GetMinimumRows(frame));
+				int edge = m.WParam.ToInt32();
+
+				if (edge == WMSZ_TOP || edge == WMSZ_TOPLEFT || edge == WMSZ_TOPRIGHT)
+				{
+					rect.Top = rect.Bottom - frame - clientHeight;
+				}
+				else
+				{
+					rect.Bottom = rect.Top + frame + clientHeight;
+				}
+
+				Marshal.StructureToPtr(rect, m.LParam, false);
+				m.Result = (IntPtr)1;
+				m_Resizing = true;
+			}
+		}
+
+		protected override void OnResizeBegin(EventArgs e)
+		{
+			m_Resizing = false;
+			base.OnResizeBegin(e);
+		}
+
+		/// <summary>
+		/// Remembers the width and row count of a finished drag for the popups that follow.
+		/// </summary>
+		protected override void OnResizeEnd(EventArgs e)
+		{
+			if (m_Resizing && m_ItemHeight > 0)
+			{
+				s_PreferredWidth = Width;
+				s_PreferredRows = ClientSize.Height / m_ItemHeight;
+				m_Resizing = false;
+			}
+
+			base.OnResizeEnd(e);
+		}
+
+		/// <summary>
+		/// Keeps the selected row in view when the form gets shorter. Can run before
+		/// InitializeComponent has created the list.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+
+			if (itemsListView != null && itemsListView.SelectedItems.Count > 0)
+			{
+				ScrollControlIntoView(helperPanel);
+			}
+		}
+		#endregion
 	}
 }
